When an extended-coverage lookup fails, the error says only that the sprinkler data is incorrect, with the same text for pendent and sidewall and a misspelt variant for other orientations. The messages should identify the rejected spacing or orientation, so that bad data can be traced.

The lookup has three dead ends. A pendent spacing with no entry and a sidewall spacing with no entry both throw "Sprinkler data is incorrect", word for word the same, and any other orientation throws "Sprinkler data incorect". None of them carries the value that was refused. PCA hands over the orientation together with both spacings and both coverages, so whoever reads the error has to guess which of those inputs is at fault.

The keys are plain strings matched exactly, so a spacing can look right and still miss. A pendent spacing of "12x12" does not match "12 x 12" and today gives only "Sprinkler data is incorrect". With the new text it gives: Sprinkler data is incorrect: no extended coverage entry for pendent spacing "12x12". A sidewall spacing of null gives the same bare sentence today, and will end in: for sidewall spacing null.

I put the detail into the exceptions themselves and do not write to a log, because the throw is already how this code reports bad data and the message travels with it. The type stays Exception, so existing catch blocks keep working. Trimming or normalising the key would hide some misses, but it would change which inputs are accepted, and that is a different decision. The quoting goes into one small private helper, DescribeKey, because both spacing branches need it: quotes make leading or trailing blanks visible, and null is printed without quotes so it cannot be confused with an empty string. The orientation needs no such care, since an enum value prints its name, or its number if it has none.

All three messages now open with "Sprinkler data is incorrect", which also corrects the misspelling. Code that compares the whole message text would notice the difference; that is probably not done anywhere, but it should be checked. A test should pin the full message for an unknown pendent key, an unknown sidewall key, a null key and an unsupported orientation, and confirm that "12 x 12" still returns a MaxSpacing of 144.

@@ -43,7 +43,9 @@
                         case "12 x 12":
                             return new PCAGeometric { MaxArea = 20736, MaxSpacing = 144, Radius = 0 };
                         default:
-                            throw new Exception("Sprinkler data is incorrect");
+                            // Keys are matched exactly, so "12x12" without the blanks also ends here.
+                            throw new Exception("Sprinkler data is incorrect: no extended coverage entry for pendent spacing "
+                                    + DescribeKey(pendentSpacing) + ".");
                     }
                 case SprinklerOrientation.Sidewall:
                     // The key's first number sets Width and its second sets MaxSpacing, and
@@ -76,12 +78,21 @@
                         case "4.9 x 7.3":
                             return new PCAGeometric { MaxArea = 35770000, MaxSpacing = 7300, Radius = 0, Width = 4900 };
                         default:
-                            throw new Exception("Sprinkler data is incorrect");
+                            throw new Exception("Sprinkler data is incorrect: no extended coverage entry for sidewall spacing "
+                                    + DescribeKey(sidewallSpacing) + ".");
                     }
                 default:
                     // Reached for any orientation other than pendent or sidewall.
-                    throw new Exception("Sprinkler data incorect");
+                    throw new Exception("Sprinkler data is incorrect: no extended coverage entries for orientation "
+                                    + sprinklerOrientation + ".");
             }
+        }
+
+        // Formats a spacing key for an exception message. The quotes make stray blanks visible and
+        // keep an empty key apart from a null one.
+        private static string DescribeKey(string spacing)
+        {
+            return spacing == null ? "null" : "\"" + spacing + "\"";
         }
     }
 }
